The constructor of the point-of-sale form is hard to follow because it repeats itself. It spells out the same long path to the loaded configuration again and again, and keeps testing that configuration for null after already having used it. It blanks one last-product label twice, and the logo menu finds its entries by position and asks the same question once for each. Please simplify this so each fact is stated once and the constructor reads as a short sequence of steps. What the window shows and does on opening must stay exactly the same.

The constructor does its work in one long body, and most of its bulk is repetition rather than logic. The path to the static configuration appears in full wherever a value is needed: when the module is stored, through the whole emitter check, and twice more in the arguments for the real-time connection. A reader has to compare long, nearly identical expressions to be sure they all refer to the same object.

The null handling around that object is also misleading. Right after the load, the constructor assigns ModuloAtual directly on the configuration. If the load returned null, that assignment would already throw. The later test that the configuration is not null before reading Emitente, and the null-conditional access in the connection arguments, therefore guard against a state the constructor cannot reach by then.

I want one local, configuracao, read from the static straight after it is assigned. Taking it from the static rather than from the loader call keeps its type exactly that of the static, so nothing depends on what the loader declares as its return type. The static itself is still replaced first, which matters because it is shared by the whole process.

Take a null configuration as the first example. Under the present lines, the ModuloAtual assignment throws a NullReferenceException. Under the new lines, reading the static into the local succeeds and the assignment through the local throws the same exception at the same step. Dropping the later null tests therefore hides nothing and exposes nothing.

Two null cases are real and must survive. Emitente may be missing, so that check stays, and the three identity strings remain empty in that case. CfgServico may be missing as well, so its null-conditional access stays. With CfgServico null, the environment argument is null before and after; with it present, the argument is the text of tpAmb as now. The comment above the connection says that the configuration too may be missing, so it has to be corrected.

Using a local does mean the connection reads the object captured a little earlier instead of asking the static again. That would differ only if something between the two points swapped the static for another instance. The steps in between are the computer id lookup and the product registration, and neither probably does that, but it is worth checking once. Changes made to the same object remain visible through the local in any case.

The labels for the last product are the plainest duplication. There are six assignments for five labels, because labelUnidadeProduto is emptied twice, once with String.Empty and once with string.Empty. The second assignment has no effect, since the text is already empty. Someone adding a label there has to read every line to see what is covered, and the mixed spelling makes the repeat easy to miss.

I will name the five labels once in an array and blank them in a loop, keeping the order of their first assignments. For instance, if the designer leaves placeholder text in labelQtdUltProd, both versions end with it empty. If labelUnidadeProduto starts with a placeholder, the first pass empties it in both, and only the redundant second pass disappears. The neighbouring labelDescricaoProduto shows the register state, not a product, so it stays out of the loop.

The logo menu has a subtler weakness. Its Popup handler reaches entries as MenuItems[2] and MenuItems[1], and a comment has to explain which index means what. Inserting an entry near the top would silently make the handler hide the wrong ones. The collection's Add method returns the MenuItem it creates, so I can keep the restore and save entries in variables and let the handler name them directly.

The handler also evaluates the same LogoTelaPDV condition twice. I will evaluate it once per opening and assign the result to both entries. It has to remain inside the handler: computing it while the menu is being built would freeze the answer at construction, and a logo chosen later would leave restore and save hidden. With LogoTelaPDV empty, both entries are hidden under either version; with a path such as logo.png, both are shown. A missing ConfiguracaoGeralSistema still counts as no logo.

The button styling has little internal duplication, but it is a block with a single purpose sitting between unrelated steps. I will move it into a private method together with its explanation, as I do for the labels and the logo menu. I considered a table mapping buttons to style methods, but for eight calls that adds indirection without making the mapping clearer. The direct calls, fully qualified as they are today, remain the simplest form.

The three methods go directly after the constructor, so the steps and their details stay close. The class is partial, so their names share a space with every other part of it; I choose specific names and will still check that none is already taken. They are private and take no arguments. The constructor keeps its signature and optional parameter, so the program's start-up calls, which pass a module name for the sales window and RETAGUARDA for the back office, compile and behave as before.

The order of steps is preserved as well. Buttons are styled first, then the description label gets its register text, then the last-product labels are emptied, and the menu is attached to PictureLogoEmpresa before the LostFocus subscription. All of this needs the designer controls to exist, which is why the methods are called from the same points in the constructor as the present code and not from a field initialiser or a later event.

A test should pin down behaviour at the edges I touch. With a configuration lacking Emitente, the connection must receive empty identity strings; with CfgServico missing, it must receive a null environment text. After construction all five last-product labels must be empty. Opening the logo menu with and without a logo path, on the same form instance, must show and hide the restore and save entries accordingly, while the entry for changing the image always stays available. The form depends on files and live controls, so a manual run of both modules is probably the practical check.

@@ -322,9 +322,10 @@
             // The loaded configuration replaces the static shared instance, so every later reader
             // in the process sees this file's values.
             OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes = CarregarConfiguracaoSistema.CarregarConfiguracaoArquivo(null, false);
+            var configuracao = OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes;
             // Receives the raw parameter, not the uppercased Modulo. Passing "retaguarda" stores
             // "retaguarda" here while Modulo holds "RETAGUARDA".
-            OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes.ModuloAtual = modulo;
+            configuracao.ModuloAtual = modulo;
 
             // These default to empty strings, so without a configured emitter the connection below
             // still gets non-null identity values.
@@ -332,11 +333,11 @@
             string Emitente = string.Empty;
             string apelido = string.Empty;
 
-            if (OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes != null && OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes.Emitente != null)
+            if (configuracao.Emitente != null)
             {
-                cnpj = OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes.Emitente.CNPJ;
-                Emitente = OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes.Emitente.xNome;
-                apelido = OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes.Emitente.xFant;
+                cnpj = configuracao.Emitente.CNPJ;
+                Emitente = configuracao.Emitente.xNome;
+                apelido = configuracao.Emitente.xFant;
             }
 
             // Without a computer id, the whole block is skipped: no real-time connection is made,
@@ -351,10 +352,9 @@
                     // Verifica se o produto está instalado ou não.
                     ConfiguracaoSistema.ObjetoPeltaLin = new OBTETIX.ValidaProduto.RegistroApirca(ConfiguracaoSistema.Programa).Get();
                 }
-                // The null-conditional chain passes null as the environment text when either the
-                // configuration or its service settings are missing, instead of throwing. The
-                // geoposition behaves the same way.
-                ConexaoSignalr.ConexaoSignalrPdvCore = new ConexaoSignalrPdvCore(cnpj, idComputador, Application.ProductVersion, Emitente, apelido, OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes?.CfgServico?.tpAmb.ToString(), Environment.MachineName, OBTETIX.Model.Configuracao.ConfiguracaoSistema._configuracoes?.GeoPosicao, Modulo,null, Conexao.stringConexao);
+                // The null-conditional access passes null as the environment text when the service
+                // settings are missing, instead of throwing.
+                ConexaoSignalr.ConexaoSignalrPdvCore = new ConexaoSignalrPdvCore(cnpj, idComputador, Application.ProductVersion, Emitente, apelido, configuracao.CfgServico?.tpAmb.ToString(), Environment.MachineName, configuracao.GeoPosicao, Modulo, null, Conexao.stringConexao);
                 // Each time the event is raised, the handler reloads the advertisements shown on
                 // this form.
                 ConexaoSignalR.RecarregarPropagandas += delegate (object ee, EventArgs ss)
@@ -368,10 +368,44 @@
                 LabelIdComputador.Visible = true;
             }
 
-            //Muda a cor do botão
+            AplicarEstilosIniciaisDosBotoes();
+
+            // The caixa field is never assigned before this point, so at construction this label
+            // always reads "Caixa Fechado".
+            labelDescricaoProduto.Text = caixa == null ? "Caixa Fechado" : "Caixa Aberto";
+            EsvaziarLabelsIniciaisUltimoProduto();
+
+            LblVersionInfo.Text = string.Format("v {0} {1}", Application.ProductVersion, LicencaAtivacao.ProdutoPro ? "Pro" : "");
+
+            #region Cria Menu do Logotipo
+
+            MontarMenuContextoDoLogotipo();
+
+
+            ((Control)tileControlMenuRapido).LostFocus += TileControlMenuRapido_LostFocus;
+
+            // Gives the computer id label a right-click option to copy its code.
+            var cmListBox = new ContextMenu();
+            cmListBox.MenuItems.Add("Copiar código do computador", CopiarCodigoComputador);
+            LabelIdComputador.ContextMenu = cmListBox;
+            #endregion
+
+            // Each form gets its own connection object, which stays separate from the static flag
+            // set next.
+            connFormPrincipal = new Conexao();
+
+            // A static flag, so setting it here changes it for all code in the process that reads
+            // Conexao.ServicoAPI, not just this form.
+            Conexao.ServicoAPI = true;
+        }
+
+        /// <summary>
+        /// Applies the colour presets to the buttons. Closing actions share one style, confirming
+        /// the sale uses the save style and partial payment uses the select style.
+        /// </summary>
+        private void AplicarEstilosIniciaisDosBotoes()
+        {
             OBTETIX.Estilo.Estilo.BtnVerdeEscuro(ButtonRecebimentoCrediario);
-            // Applies colour presets. Closing actions share one style, confirming the sale uses
-            // the save style and partial payment uses the select style.
             OBTETIX.Estilo.Estilo.BtnRoxoEscuro(ButtonSangriaSuprimento);
             OBTETIX.Estilo.Estilo.BtnLaranjaClaro(ButtonEncerrarCaixa);
             OBTETIX.Estilo.Estilo.BtnLaranjaClaro(ButtonBuscarPreVenda);
@@ -379,57 +413,40 @@
             OBTETIX.Estilo.Estilo.BtnSelecionar(buttonPagamentoParcial);
             OBTETIX.Estilo.Estilo.BtnFechar(BtnCancelVenda);
             OBTETIX.Estilo.Estilo.BtnFechar(ButtonSair);
-
-
-            // The caixa field is never assigned before this point, so at construction this label
-            // always reads "Caixa Fechado".
-            labelDescricaoProduto.Text = caixa == null ? "Caixa Fechado" : "Caixa Aberto";
-            // Blanks the last-product panel so no product, price, unit or quantity appears before
-            // the first item is added.
-            labelUltimoProduto.Text = String.Empty;
-            labelPrecoTotal.Text = String.Empty;
-            labelUnidadeProduto.Text = String.Empty;
-            labelPrecoUnitario.Text = String.Empty;
-            labelUnidadeProduto.Text = string.Empty;
-            labelQtdUltProd.Text = string.Empty;
-
-            LblVersionInfo.Text = string.Format("v {0} {1}", Application.ProductVersion, LicencaAtivacao.ProdutoPro ? "Pro" : "");
-
-            #region Cria Menu do Logotipo
-
-            // The order in which items are added sets their indices: 0 changes the image, 1
-            // restores the default and 2 saves the image, and the Popup handler relies on these
-            // indices.
+        }
+
+        /// <summary>
+        /// Blanks the last-product labels so no product, price, unit or quantity appears before
+        /// the first item is added.
+        /// </summary>
+        private void EsvaziarLabelsIniciaisUltimoProduto()
+        {
+            var labelsUltimoProduto = new[] { labelUltimoProduto, labelPrecoTotal, labelUnidadeProduto, labelPrecoUnitario, labelQtdUltProd };
+            foreach (var label in labelsUltimoProduto)
+            {
+                label.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the context menu that changes, restores or saves the company logo.
+        /// </summary>
+        private void MontarMenuContextoDoLogotipo()
+        {
             var cmLogotipo = new ContextMenu();
             cmLogotipo.MenuItems.Add("Alterar Imagem", AlterarLogoEmpresa);
-            cmLogotipo.MenuItems.Add("Restaurar imagem padrão", VoltarLogoEmpresa);
-            cmLogotipo.MenuItems.Add("Salvar Imagem", SalvarImagemParaArquivo);
+            var itemRestaurar = cmLogotipo.MenuItems.Add("Restaurar imagem padrão", VoltarLogoEmpresa);
+            var itemSalvar = cmLogotipo.MenuItems.Add("Salvar Imagem", SalvarImagemParaArquivo);
             // Runs every time the menu opens, so visibility follows the current configuration.
             // Restore and save appear only when a custom logo path is set, and a missing general
             // configuration also hides them. Changing the image is always offered.
             cmLogotipo.Popup += (ss, ee) =>
             {
-                cmLogotipo.MenuItems[ 2].Visible = !string.IsNullOrEmpty(ConfiguracaoSistema.ConfiguracaoGeralSistema?.LogoTelaPDV);
-                cmLogotipo.MenuItems[ 1].Visible = !string.IsNullOrEmpty(ConfiguracaoSistema.ConfiguracaoGeralSistema?.LogoTelaPDV);
+                bool possuiLogo = !string.IsNullOrEmpty(ConfiguracaoSistema.ConfiguracaoGeralSistema?.LogoTelaPDV);
+                itemRestaurar.Visible = possuiLogo;
+                itemSalvar.Visible = possuiLogo;
             };
             PictureLogoEmpresa.ContextMenu = cmLogotipo;
-
-
-            ((Control)tileControlMenuRapido).LostFocus += TileControlMenuRapido_LostFocus;
-
-            // Gives the computer id label a right-click option to copy its code.
-            var cmListBox = new ContextMenu();
-            cmListBox.MenuItems.Add("Copiar código do computador", CopiarCodigoComputador);
-            LabelIdComputador.ContextMenu = cmListBox;
-            #endregion
-
-            // Each form gets its own connection object, which stays separate from the static flag
-            // set next.
-            connFormPrincipal = new Conexao();
-
-            // A static flag, so setting it here changes it for all code in the process that reads
-            // Conexao.ServicoAPI, not just this form.
-            Conexao.ServicoAPI = true;
         }
 
 
